An unexpected exception on the connection side can take the agent offline for good without a trace. If a connect attempt fails with anything but a transport error, or is cancelled although nobody is stopping the host, dialling ends. If an open session hits such an exception, dialling ends too and the host still claims to be connected. Such a failure should cost only that attempt or session: the state goes offline and the host redials, waiting longer while failures repeat. Unexpected faults swallowed around the connection, including during a clean stop, should reach the existing fault callback by place and exception type only.

The connection loop has a narrow idea of what can go wrong. Around the connect call it handles two cases: a TransportException, which marks the attempt as failed and leads to a backoff, and an OperationCanceledException, which breaks out of the loop. Anything else passes straight through, and nothing inside the loop starts it again. One caller starts the host in a discarded background task, so there an escaping exception goes unseen: the agent simply stops dialling.

The cancellation case is the subtle one. The comment says that cancellation leaves the loop at once, but the catch never checks whose cancellation it is. A transport that gives up on an internal timeout commonly throws TaskCanceledException, which derives from OperationCanceledException. With the host's token untouched, the present code still breaks, and one slow connect ends dialling for the life of the process. Narrowing that catch to the moment when the host's own token is cancelled keeps the intended fast exit and lets every other cancellation count as a failed attempt.

The open session has a similar hole with a worse symptom. SetConnected(true) runs before RunConnectedAsync and SetConnected(false) runs after it, with nothing guarding the step between. SendQuietly absorbs only TransportException, as its own summary says, so an InvalidOperationException from a send travels up through the session and past SetConnected(false). IsConnected then stays true on a dead host. Both places that build a host feed that flag to something that displays it, so the user sees a healthy link that does not exist.

The third weakness is silence. Guarded already reports swallowed faults through OnFault as a place and an exception type, but the catches on the connection side do not use it. A throwing ConnectionChanged subscriber, a hardening report that cannot be built, and a failed dispose after a silent link all vanish. I want one small reporting method that Guarded and these places share, so the text keeps its present shape, such as "tick: InvalidOperationException", and an exception's message never leaks into it.

I leave ordinary TransportExceptions unreported. They are the normal result of being offline, the loop already handles them, and IsConnected already expresses them. Sending each one to the fault callback would bury the unexpected faults under a line for every retry on a laptop without a network. The callback therefore gains only entries that point at something worth investigating.

Sharing the report has a consequence for threads. Guarded serves the worker, while the connection loop runs beside it, so two faults could now arrive at the handler together. Whoever supplies OnFault may rely on being called by one party at a time, so I put a lock around the invocation. Queueing the report for the worker is the alternative, but a fault during the farewell at shutdown probably comes after the worker has finished, and it would then never be delivered. The handler stays guarded inside the lock, so a throwing one still cannot escape.

Simply catching everything around the session is not enough, because the delay afterwards comes from the close reason. That reason starts as "silent" for each attempt, and a silent close is meant to reconnect at once. If the hello fails on every connection for a local reason, the loop would connect, fail and dial again with no pause. So a faulted session whose reason is still "silent" has to be treated as "invalid", the reason that already stands for backoff.

I choose that reason in a local variable and do not write the field back. A reason the server did send must survive: a replaced session should keep its long wait, and a revocation must keep ending the loop even if the runtime has not yet processed it. Overwriting the field would risk losing a reason that arrives at the same moment. Leaving the field as it is and substituting only for "silent" avoids that.

The backoff also has to grow. Today attempt goes back to zero on every successful connect, so a host that connects fine and then faults would always use attempt zero, which is at most one second. I let the fault flag from the previous session hold the count across the next connect, then clear it. Three sessions in a row that fault, starting from a fresh loop, use attempts 0, 1 and 2. A session that ends without a fault leaves the flag clear, so the connect after it resets the count as it does now. The comments about the reset need the same correction.

SendQuietly is where most session faults arise, and it serves sends that are probably not all awaited. If it let unexpected exceptions through, one from a discarded send would disappear in an unobserved task. So it absorbs them too: it reports the message name and exception type, sets the flag, and only then completes the close signal. The order matters, because the connection loop may wake as soon as the signal completes and must already see the flag. The catch around RunConnectedAsync stays useful for what fails outside a send, such as reading the install id for the hello.

After an unexpected fault the socket may still be open, unlike after a lost link. Dialling on top of it could leave two connections, so the transport is dropped first. The silence check already disposes the transport and then expects the loop to dial again, so this asks nothing new of it. A helper that disposes and reports a failure under "drop" serves that check, the faulted connect, the faulted session and the final stop alike. When a session faults, the offline state is announced before the drop, so a slow dispose cannot delay what the user sees.

The clean stop needs the same care. Its WhenAny hides a fault from the "stopping" send, while a synchronous exception of another type, or a failing DisposeAsync, escapes. Awaiting whichever task finishes first surfaces a send fault to the catches there, which ignore transport errors and report the rest. The flush limit still bounds that wait: if the delay wins, awaiting it completes immediately. The visible difference is that a failing farewell or dispose no longer throws out of the stop.

Two inputs show the change. If ConnectAsync throws TaskCanceledException on the first attempt while the token is live, the present code breaks out of the loop; the new code reports "connect: TaskCanceledException", drops the transport and sleeps for Backoff with attempt 0. If the hello send throws InvalidOperationException, the present code leaves IsConnected true and ends the loop; the new code reports "send hello: InvalidOperationException", sets IsConnected to false and asks for the delay of "invalid". A TransportException from the same send still only completes the close signal.

Tests should use a fake transport. One case throws an uninvited cancellation on the first connect and expects a second connect, and its counterpart cancels the host's token during a connect and expects the loop to end without a fault report. Another throws from the hello and expects ConnectionChanged to go true and then false, a dispose, and a further dial. A repeated hello fault should show the attempt count rising, for which it is probably enough to fix the Random option and compare delays. Finally, a bye with a reason of its own followed by a send fault should keep the delay for that reason, and a throwing dispose during a stop should be reported while the run completes normally.

@@ -71,6 +71,16 @@
     /// Interlocked.
     /// </summary>
     private long _heardAt = Environment.TickCount64;
+    /// <summary>
+    /// Set when a session ended on an unexpected exception rather than a lost link. Volatile,
+    /// because a send started from the worker can set it while the connection loop reads it.
+    /// </summary>
+    private volatile bool _sessionFaulted;
+    /// <summary>
+    /// Faults come from the worker and from the connection loop. The gate hands them to OnFault
+    /// one at a time.
+    /// </summary>
+    private readonly object _faultGate = new();
 
     public AgentHost(AgentRuntime runtime, IAgentTransport transport,
         ICredentialStore credentials, AgentHostOptions? options = null)
@@ -114,16 +124,25 @@
 
         try
         {
-            // WhenAny does not rethrow the send's fault. The wait ends at the send or the flush
-            // limit, whichever comes first.
-            await Task.WhenAny(
+            // The wait ends at the send or the flush limit, whichever comes first.
+            var first = await Task.WhenAny(
                 _transport.SendAsync("stopping", new { }),
                 Task.Delay(_options.StoppingFlushLimit)).ConfigureAwait(false);
-        }
-        catch (TransportException) { }
-
-        // The transport is disposed even when the send timed out.
-        await _transport.DisposeAsync().ConfigureAwait(false);
+
+            // WhenAny does not rethrow the send's fault; awaiting the task that ended first does.
+            await first.ConfigureAwait(false);
+        }
+        catch (TransportException)
+        {
+            // The link is already gone, so there is nobody left to tell.
+        }
+        catch (Exception fault)
+        {
+            Report("stopping", fault);
+        }
+
+        // The transport is dropped even when the send failed or timed out.
+        await DropTransportAsync().ConfigureAwait(false);
     }
 
     /// <summary>True while the connection is open. Heartbeat liveness, not authorisation.</summary>
@@ -146,7 +165,11 @@
 
         IsConnected = connected;
         try { ConnectionChanged?.Invoke(connected); }
-        catch (Exception) { } // a UI callback must not take the worker down
+        catch (Exception fault)
+        {
+            // A UI callback must not take the connection loop down.
+            Report("connectionChanged", fault);
+        }
     }
 
     private static TaskCompletionSource NewClosed() =>
@@ -283,6 +306,34 @@
             work();
         }
         catch (Exception fault)
+        {
+            Report(where, fault);
+        }
+    }
+
+    /// <summary>
+    /// Closes the transport so that the next dial starts clean. A failure is reported and never
+    /// thrown, because the link is given up either way.
+    /// </summary>
+    private async Task DropTransportAsync()
+    {
+        try
+        {
+            await _transport.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception fault)
+        {
+            Report("drop", fault);
+        }
+    }
+
+    /// <summary>
+    /// Names a swallowed fault by its place and exception type only, never by its message, which
+    /// could carry session data.
+    /// </summary>
+    private void Report(string where, Exception fault)
+    {
+        lock (_faultGate)
         {
             // The fault handler is itself guarded, so a throwing OnFault cannot escape either.
             try { _options.OnFault?.Invoke(where + ": " + fault.GetType().Name); } catch { }
@@ -301,11 +352,15 @@
     ///
     /// No token means unpaired and nothing to dial; the loop checks again
     /// every second.
+    ///
+    /// An unexpected exception ends only the connect attempt or the session it
+    /// hit. It is reported, the transport is dropped, and the loop backs off
+    /// unless the server gave a reason of its own.
     /// </summary>
     private async Task ConnectionLoopAsync(CancellationToken cancellation)
     {
-        // Counts consecutive failures and resets on every successful connect. The first retry
-        // therefore uses attempt zero, at most one second.
+        // Counts consecutive failures. A successful connect resets it, unless the session before
+        // ended in a fault. The first retry therefore uses attempt zero, at most one second.
         var attempt = 0;
 
         while (!cancellation.IsCancellationRequested && !_runtime.IsRevoked)
@@ -334,11 +389,19 @@
             {
                 connected = false;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 // Cancellation leaves the loop at once, with no backoff.
                 break;
             }
+            catch (Exception fault)
+            {
+                // Anything else is one failed attempt. That includes a cancellation the host did
+                // not ask for, such as a timeout inside the transport.
+                Report("connect", fault);
+                await DropTransportAsync();
+                connected = false;
+            }
 
             if (!connected)
             {
@@ -346,13 +409,35 @@
                 continue;
             }
 
-            attempt = 0;
+            // A faulted session keeps the count, so a host that faults right after every connect
+            // backs off further each time.
+            if (!_sessionFaulted)
+            {
+                attempt = 0;
+            }
+
+            _sessionFaulted = false;
             SetConnected(true);
 
             Enqueue(_runtime.OnLinkEstablished);
 
-            await RunConnectedAsync(cancellation);
+            try
+            {
+                await RunConnectedAsync(cancellation);
+            }
+            catch (Exception fault)
+            {
+                Report("session", fault);
+                _sessionFaulted = true;
+            }
+
             SetConnected(false);
+
+            // Unlike a lost link, a fault may leave the socket open.
+            if (_sessionFaulted)
+            {
+                await DropTransportAsync();
+            }
 
             // Revocation ends dialling entirely, whatever the close reason says.
             if (_runtime.IsRevoked)
@@ -360,9 +445,13 @@
                 return;
             }
 
-            // The count was reset on connect, so a backoff after a session starts again from at
-            // most one second.
-            var delay = ReconnectPolicy.Delay(_closeReason, attempt++, _options.Random());
+            // A silent close dials again at once, which would spin on a fault that repeats, so a
+            // fault backs off like an invalid reason. A reason the server did send still stands.
+            var reason = _sessionFaulted && _closeReason == "silent" ? "invalid" : _closeReason;
+
+            // The count was reset on connect unless the session before faulted, so a backoff
+            // normally starts again from at most one second.
+            var delay = ReconnectPolicy.Delay(reason, attempt++, _options.Random());
 
             // Null only for a revoked reason.
             if (delay is null)
@@ -410,7 +499,7 @@
             {
                 // Dropping the transport ends this session; the loop dials
                 // again. A failure here leaves the link closed anyway.
-                try { await _transport.DisposeAsync(); } catch (Exception) { }
+                await DropTransportAsync();
 
                 _closed.TrySetResult();
                 break;
@@ -431,14 +520,16 @@
         {
             return _options.HardeningReport?.Invoke();
         }
-        catch (Exception)
-        {
+        catch (Exception fault)
+        {
+            Report("hardening", fault);
             return null;
         }
     }
 
     /// <summary>
-    /// Only transport failures are absorbed here; any other exception reaches the caller.
+    /// Never throws. A transport failure just ends the session; any other exception is also
+    /// reported and marks the session as faulted.
     /// </summary>
     private async Task SendQuietly(string name, object payload)
     {
@@ -449,6 +540,13 @@
         catch (TransportException)
         {
             // A failed send releases the heartbeat loop.
+            _closed.TrySetResult();
+        }
+        catch (Exception fault)
+        {
+            // Marked before the release, so the connection loop sees the fault when it wakes.
+            Report("send " + name, fault);
+            _sessionFaulted = true;
             _closed.TrySetResult();
         }
     }
